When a second schedule run goes out before the first run's reply arrives, the first reply is handled with the second run's data: its repeat count, its work scene and its manual-run flag. Finish counts and working events can then land wrongly. A run rejected by the packet lock also flips the manual flag although nothing is sent, and a newer reply can change the personal-best mark on a score page still waiting to appear. Each reply should be handled with the data of the job it names, and rejected calls should leave that data alone.

The weakness is in how a schedule reply finds its way back to the request that caused it. `MakeSchedules` leaves three values behind in static places: `isManually`, `m_WorkTimes` and `eventSystem.workScene`. There is one slot for each, and the result handler takes whatever is in them when it runs. The file header says as much: a reply is matched against the most recent send. That holds only while at most one run is waiting for an answer.

Nothing in these lines guarantees that. The only gate is `CheckPacketUnlockTime`, and from its name and the comment beside it this is probably a time-based lock, which opens after a while whether or not the answer has come. On a slow connection a second run can then start while the first is still travelling, and the second send overwrites the slots the first reply depends on.

Two calls make this concrete. Suppose job 1100 is sent as a General run with `iTimes` 2, and job 2100 follows as a CostDiamond run with the default count of 1. After the second call `m_WorkTimes` is 1 and `isManually` is false. When the reply for 1100 arrives, the count used for `AddWorkFinishCount` is 1 instead of 2, so one finished run is lost on the client, and the flag says the run was not manual although it was. Reverse the order and 2100 is credited twice.

The scene goes wrong in the same way, with a twist. If both rows have a positive `SceneGUID`, the reply for 1100 sees the scene of 2100. The handler then resets `workScene` to 0, so the reply for 2100 sees no scene at all. If the second row has no scene, the present code leaves the old value standing, and a run without a scene can inherit one from a run whose reply never came.

The manual flag has a further fault. `isManually` is assigned at the very top of `MakeSchedules`, before the lock is asked. If 1100 is in flight as a General run and a CostItem call is turned away by the lock, nothing is sent, yet the flag drops to false and the pending reply is handled under the wrong type. The other two values already survive a rejected call, so the flag is simply out of step with them.

The last case sits on the reply side. `iNewPersonalBest` is written when a reply succeeds, and `OnExecuteSuccess` reads it 0.77 seconds later. Should another success arrive inside that window, the first score page shows the second run's record mark. The value is already known when the coroutine starts, so I hand it over as an argument. The public static field stays and is still filled, because other files may read it.

For the request side I remember each run under its wage-earner ID. The handler already receives `iWageEarnersDBFID` in the reply, so the key is there without any change to the packets. `RecordSentRun` builds a small record holding the flag, the count and the scene, stores it in a dictionary and puts it into the static slots. When a reply comes in, the handler looks the record up and calls `ApplySentRun` before anything else looks at those values. The code that consumes the slots can stay as it is.

I consider a first-in, first-out queue and decide against it. It relies on every request getting exactly one reply. If one reply is lost, every later reply takes the record before its own, and the mismatch never heals. A dictionary keyed by job has no such drift: a new send for a job replaces the old record, and a lost reply leaves nothing worse than an unused entry. Entries are never removed, but there is at most one per job, so the table stays small.

Holding back a new send until the previous reply has arrived would also avoid the overlap, but it changes when players can start work, and a lost reply would block them for good. That is a heavier rule than this problem calls for.

The key has a limit that I accept. Two overlapping runs of the same job share one record, so the later send still wins between them, as it does today. A failed reply may also arrive without a job ID. The lookup then finds nothing, and the slots keep what they hold, which is the present behaviour. I do not want to guess a run in that case.

The order inside `MakeSchedules` needs some care. Today the scene is looked up after the send. I record the run before the send, so the record exists however quickly an answer is delivered, and a late assignment can no longer land after the handler's reset. A missing row still does not stop the request, because the lookup keeps its null check. A run whose row has no positive `SceneGUID` now carries 0, the same value the handler uses for its reset. If some other code fills `workScene` before starting a run, that still has to be checked.

With the new lines the example comes out right. Sending 1100 and then 2100 leaves records of (true, 2) and (false, 1) beside their scenes. The reply for 1100 sets `m_WorkTimes` to 2 and `isManually` to true; the reply for 2100 then sets them to 1 and false and brings its own scene back even though the first reply cleared it. The result is the same if the replies arrive in the opposite order.

One visible effect remains between two replies. After the first of them is handled, `isManually` describes that run and not the newest one, until the next reply or send sets it again. I think that is the right meaning while a result is being shown, but any screen that reads the flag while it waits for an answer deserves a look. For a single run at a time the values are the same as now, and the signature of `MakeSchedules` does not move, so callers such as `NoticeSystem` and `Work_ExcuteWorkOnClick` need no change.

Tests should pin down the overlap: two different jobs sent with counts 2 and 1, replies delivered in both orders, and the finish counts checked for each job. A second case should confirm that a call rejected by the lock leaves `isManually` as it was. A third should deliver two successes within 0.77 seconds, the first with `iNewPersonalBest` 1 and the second with 0, and expect the score page to receive true and then false. `CareerTests` already starts jobs 1100 and 2100 with those very counts, so it is a natural home for the first of these.

@@ -4,8 +4,9 @@
  * ID with a reply listener. The static senders stamp the request with the RID, SID and player
  * timestamp, and return silently while the packet is still locked. The instance handlers read the
  * reply's Result (0 on success) and update the role, notice, quest, event, avatar and UI systems.
- * MakeSchedules leaves static state (m_WorkTimes, eventSystem.workScene) that its result handler
- * reads and then clears, so each reply is matched against the most recent send.
+ * MakeSchedules records every run it sends in m_SentRuns under its wage-earner ID. The result
+ * handler looks the run up by the ID in the reply and restores its static state (isManually,
+ * m_WorkTimes, eventSystem.workScene), so a reply is matched against the last send for that job.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,22 +15,40 @@
 public class JsonSlot_Schedule : BaseHandler
 {
     /// <summary>
-    /// Set by every MakeSchedules call, before the unlock check: true only for the General run
-    /// type. A call rejected by the lock still overwrites it.
+    /// True only for the General run type. Set by every MakeSchedules call that passes the unlock
+    /// check, and set again from the recorded run when its reply arrives. A call rejected by the
+    /// lock leaves it alone.
     /// </summary>
     public static bool isManually = false;
     public static bool scheduleSuccess = false;
     /// <summary>
-    /// Holds the last successful schedule reply's iNewPersonalBest (1 becomes true).
-    /// OnExecuteSuccess reads it 0.77 s later, so a newer reply in between would replace it.
+    /// Holds the last successful schedule reply's iNewPersonalBest (1 becomes true). The score
+    /// page gets the value of its own reply as an argument of OnExecuteSuccess, not from here.
     /// </summary>
     public static bool iNewPersonalBest = false;
     /// <summary>
-    /// Copied from iTimes on send and used by the result handler as the loop count for
-    /// AddWorkFinishCount, because the reply's own count is not read. For example, iTimes = 3 gives
-    /// three increments.
+    /// Copied from iTimes on send, restored from the recorded run on reply, and used by the result
+    /// handler as the loop count for AddWorkFinishCount, because the reply's own count is not read.
+    /// For example, iTimes = 3 gives three increments.
     /// </summary>
     static int m_WorkTimes;
+
+    /// <summary>
+    /// What the client has to remember about a sent run until its reply arrives. sceneGUID stays 0
+    /// when the wage-earner row is missing or has no positive SceneGUID.
+    /// </summary>
+    class SentRun
+    {
+        public bool isManually;
+        public int workTimes;
+        public int sceneGUID;
+    }
+
+    /// <summary>
+    /// The last sent run of each job, keyed by wage-earner ID. A new send for the same job replaces
+    /// the entry, so a lost reply cannot shift later replies onto the wrong run.
+    /// </summary>
+    static Dictionary<int, SentRun> m_SentRuns = new Dictionary<int, SentRun>();
 
     public JsonSlot_Schedule(   SWDApplication gameApplication,
                                 SWDApplication.RegisterServerListenerType registerServerListenerType)
@@ -55,15 +74,13 @@
     }
 
     /// <summary>
-    /// Sends one schedule run and records client-side state for the reply: the repeat count, and
-    /// the scene GUID of the wage-earner row when that GUID is positive.
+    /// Sends one schedule run and records client-side state for the reply: whether the run is
+    /// manual, the repeat count, and the scene GUID of the wage-earner row.
     /// </summary>
     public static void MakeSchedules(int wageEarnersDBFID, ENUM_RunSchedulesType type, ENUM_GameEvaluation emGameEvaluation, ENUM_HelpFriendCheck emCheckType, int iScore, int iTimes = 1)
     {
-        isManually = type == ENUM_RunSchedulesType.ENUM_RunSchedulesType_General;//手動更改預先判斷類型
-
-        // When CheckPacketUnlockTime is false nothing is sent, and m_WorkTimes and workScene keep
-        // their previous values.
+        // When CheckPacketUnlockTime is false nothing is sent, and isManually, m_WorkTimes and
+        // workScene keep the values of the run that may still be waiting for its reply.
         PacketID packetID = PacketID.ENUM_JSONPG_CtoM_MakeSchedules;
 
         // 封包鎖定時間
@@ -83,17 +100,41 @@
         tSendData.emCheckType = emCheckType;
         tSendData.iScore = iScore;
         tSendData.iTimes = iTimes;
-        m_WorkTimes = iTimes;
+
+        // Recorded before the send, so the run is known however soon its reply arrives.
+        RecordSentRun(wageEarnersDBFID, type, iTimes);
 
         SWDApplication.instance.mainServerService.send(tSendData);
-
-        // Looked up after the send, so the request goes out even if the row is missing. With no
-        // row, or SceneGUID <= 0, workScene keeps its old value until the handler resets it to 0.
+    }
+
+    /// <summary>
+    /// Remembers a run under its wage-earner ID and makes it the current one. A missing
+    /// wage-earner row only leaves the scene at 0; the request still goes out.
+    /// </summary>
+    static void RecordSentRun(int wageEarnersDBFID, ENUM_RunSchedulesType type, int iTimes)
+    {
+        SentRun sentRun = new SentRun();
+        sentRun.isManually = type == ENUM_RunSchedulesType.ENUM_RunSchedulesType_General;//手動更改預先判斷類型
+        sentRun.workTimes = iTimes;
+
         S_WageEarners_Tmp wage_Data = GameDataDB.WageEarnersDB.GetData(wageEarnersDBFID);
         if (wage_Data != null && wage_Data.SceneGUID > 0)
         {
-            SWDApplication.instance.eventSystem.workScene = wage_Data.SceneGUID;
-        }
+            sentRun.sceneGUID = wage_Data.SceneGUID;
+        }
+
+        m_SentRuns[wageEarnersDBFID] = sentRun;
+        ApplySentRun(sentRun);
+    }
+
+    /// <summary>
+    /// Puts a recorded run into the static state that the result handler and other systems read.
+    /// </summary>
+    static void ApplySentRun(SentRun sentRun)
+    {
+        isManually = sentRun.isManually;
+        m_WorkTimes = sentRun.workTimes;
+        SWDApplication.instance.eventSystem.workScene = sentRun.sceneGUID;
     }
 
     /// <summary>
@@ -105,6 +146,15 @@
     {
         JSONPG_MtoC_MakeSchedulesResult tSendData = data as JSONPG_MtoC_MakeSchedulesResult;
         tSendData.SetBase(true, 0);
+
+        // Another job may have been sent, or another reply handled, since this run went out, so
+        // its own state is restored first. A reply with an unknown ID leaves the state as it is.
+        SentRun sentRun;
+        if (m_SentRuns.TryGetValue(tSendData.iWageEarnersDBFID, out sentRun))
+        {
+            ApplySentRun(sentRun);
+        }
+
         if (tSendData.Result == 0)
         {
             iNewPersonalBest = tSendData.iNewPersonalBest == 1;
@@ -140,7 +190,8 @@
 
             // The coroutine waits 0.77 s before touching the score UI. The notice fields assigned
             // below in this same call are therefore already set when OnExecuteSuccess reads them.
-            SWDApplication.instance.StartCoroutine(OnExecuteSuccess());
+            // The personal-best mark is passed along, so a newer reply cannot replace it meanwhile.
+            SWDApplication.instance.StartCoroutine(OnExecuteSuccess(iNewPersonalBest));
 
             // Notice
             SWDApplication.instance.noticeSystem.SetDemote(tSendData.iDemote, false);
@@ -207,12 +258,12 @@
     /// Drives the score page after the same fixed delay as the failure path. If scoreUI is not
     /// assigned, only a warning is logged.
     /// </summary>
-    IEnumerator OnExecuteSuccess()
+    IEnumerator OnExecuteSuccess(bool isPersonalBest)
     {
         yield return new WaitForSeconds(0.77f);
         if (SWDApplication.instance.noticeSystem.scoreUI != null)
         {
-            SWDApplication.instance.noticeSystem.scoreUI.OnExecuteSuccess(iNewPersonalBest);
+            SWDApplication.instance.noticeSystem.scoreUI.OnExecuteSuccess(isPersonalBest);
         }
         else
         {
